Calibrating a camera from ChArUco photos handles its images strictly one after another. Each photo is fully decoded and searched for the board before the next is opened, so a run takes as long as all the photos added together, even on a machine with idle cores. Please make calibration use the available cores for this work. The calibration input must stay the same for the same list of paths: same view order, same image size, same skipped images, same exception for a failing image. Higher CPU use and several decoded photos in memory are fine, but limit them to the core count.

The cost of this method before the solver runs sits in one foreach over imagePaths. For every path it calls Cv2.ImRead in grayscale and then DetectBoard on the decoded picture. Both work on whole images, and nothing computed for one path feeds the computation for the next. The loop is serial only because it is written that way: it reuses one charucoDetector, four variables declared outside it, and two lists that it appends to as it goes.

So the natural gain is to run the per-image work side by side. Filling the object points is only arithmetic over a handful of corner ids, so tuning that part would bring nothing noticeable. Shrinking images before detection would be faster as well, but it would move the detected corners and therefore the calibration, which is not acceptable here. Spreading whole images over cores leaves the inputs of each detection exactly as they are.

Three things in the loop depend on order, and I have to keep all of them. The lists must stay paired and in path order, because the solver receives them as they stand and its floating point sums could shift if the views were shuffled. imageSize ends up as the size of the last image that loads, also when that image yields too few corners. And a failing image stops the run with its own exception. Appending to the lists from several threads would break the first two, and List is not safe for concurrent Add anyway, so a lock would not be enough.

I give every path its own slot instead. Arrays indexed by path position hold the size, the object points, the image points and a possible error. The existing loop body becomes a local function, DetectView, that writes only to the slots of its own index. No two workers touch the same element, so there is no locking. After Parallel.For returns, a plain loop walks the slots from the first path to the last and fills objPoints, imgPoints and imageSize just as the serial loop does.

The detector needs a decision. The single charucoDetector is shared by all images now, and I do not want to rest on the assumption that one instance can serve several threads at once. I create one inside DetectView for each readable image. A detector per worker through the thread-local overload of Parallel.For would create fewer, but its setup should be small next to decoding and searching a photo, and creating it in the function keeps any constructor failure on the same error path as the rest. The board is only read by the detectors and stays shared; it outlives the parallel loop because Parallel.For blocks until all work is done.

Exceptions need care, since Parallel.For wraps whatever escapes its body in an AggregateException. A caller that catches an OpenCV exception today would stop catching it. I therefore catch inside the body, keep the exception in the slot through ExceptionDispatchInfo, and call Break. Break lets iterations with a higher index be skipped but still completes every lower one. The collecting loop therefore meets the failure with the lowest index first and rethrows it with its original type and stack trace. With Stop, a lower path might never run, and which exception surfaces would depend on timing.

Take four paths: a good photo with 24 corners, a missing file, a photo with 3 corners, and a good photo with 20 corners. At present the first adds a view of 24 points, the second is skipped, the third only sets imageSize, and the fourth adds a view of 20 points and sets imageSize last. With the slots, the fourth may well finish first, yet the collecting loop still adds 24 points, then 20, and leaves imageSize at the fourth photo's size. The missing file leaves its size slot null and is passed over.

Now take a list where the second and the fourth path both make the detector throw. Today the second one's exception reaches the caller and the fourth is never opened. With the new loop the fourth may fail earlier in time, but Break still lets the second run, so its exception is found first and thrown. The only difference is that a later file may already have been read, which leaves no trace in the result.

Memory is the price. The serial loop holds one decoded image at a time, while the parallel one holds one per running worker. I set MaxDegreeOfParallelism to Environment.ProcessorCount, which bounds both threads and decoded images. OpenCV probably uses some threads of its own inside detection, so the speedup may fall short of the core count; that has to be measured on real photos. An empty list runs no iterations and still reaches the check on imgPoints.Count.

The signature stays as it is, so the post-processing test that calls this method with a 5 by 7 board still compiles and should get the same result. A useful extra test mixes readable, missing and corner-poor images and compares the saved matrices with those from the readable good views alone, with all photos the same size. Another passes a null entry among valid paths and checks that the exception type is not AggregateException. Neither should assert on timing, which would be fragile on a shared build machine.

@@ -3,8 +3,11 @@
  * image is loaded in grayscale, the board's inner corners are detected, and every detected corner
  * id is turned into a point on the flat board, so the 3D and 2D point lists stay paired per image.
  * OpenCV's CalibrateCamera then solves for the camera matrix and five distortion coefficients,
- * which are written to an OpenCV FileStorage file.
+ * which are written to an OpenCV FileStorage file. Images are loaded and searched in parallel, but
+ * their points are always handed to the solver in the order of the given paths.
  */
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using OpenCvSharp;
 using OpenCvSharp.Aruco;
 using OpenCvSharp.XFeatures2D;
@@ -27,28 +30,29 @@
 
             using CharucoBoard charucoBoard = new CharucoBoard(squaresX, squaresY, squareLength, markerLength, dictionary);
             DetectorParameters detectorParams = new DetectorParameters();
-            using CharucoDetector charucoDetector = new CharucoDetector(charucoBoard, null, null, detectorParams: detectorParams);
 
             List<Point3f[]> objPoints = new();
             List<Point2f[]> imgPoints = new();
             Size imageSize = new();
 
-            Point2f[] currentCharuco = default;
-            int[] charucoIds = default;
-            Point2f[][] markerCorners = default;
-            int[] markerIds = default;
+            // One slot per path: views finish in any order, but are collected in path order below.
+            var viewSizes = new Size?[imagePaths.Length];
+            var viewObjPoints = new Point3f[imagePaths.Length][];
+            var viewImgPoints = new Point2f[imagePaths.Length][];
+            var viewErrors = new ExceptionDispatchInfo[imagePaths.Length];
 
-            foreach (var path in imagePaths)
+            void DetectView(int index)
             {
-                using Mat img = Cv2.ImRead(path, ImreadModes.Grayscale);
+                using Mat img = Cv2.ImRead(imagePaths[index], ImreadModes.Grayscale);
                 // Unreadable or missing files give an empty Mat and are skipped instead of
                 // stopping the run.
-                if (img.Empty()) continue;
+                if (img.Empty()) return;
 
-                // imageSize ends up as the size of the last image that loads, and that one size is
-                // passed to CalibrateCamera for every view.
-                imageSize = img.Size();
-                charucoDetector.DetectBoard(img, out currentCharuco, out charucoIds, out markerCorners, out markerIds);
+                viewSizes[index] = img.Size();
+                // Views run at the same time, so each one gets its own detector instead of sharing
+                // one between threads. The board is only read.
+                using CharucoDetector charucoDetector = new CharucoDetector(charucoBoard, null, null, detectorParams: detectorParams);
+                charucoDetector.DetectBoard(img, out Point2f[] currentCharuco, out int[] charucoIds, out Point2f[][] _, out int[] _);
 
                 // Views with fewer than four detected corners are dropped, so they add neither
                 // object points nor image points.
@@ -67,8 +71,40 @@
                         currentObj[i] = new Point3f(col * squareLength, row * squareLength, 0.0f);
                     }
 
-                    objPoints.Add(currentObj);
-                    imgPoints.Add(currentCharuco);
+                    viewObjPoints[index] = currentObj;
+                    viewImgPoints[index] = currentCharuco;
+                }
+            }
+
+            // Each running view holds one decoded image, so this limit bounds memory as well.
+            var options = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
+            Parallel.For(0, imagePaths.Length, options, (index, state) =>
+            {
+                try
+                {
+                    DetectView(index);
+                }
+                catch (Exception ex)
+                {
+                    // Break still completes every earlier path, so the first failure in path order
+                    // is always the one that is rethrown below.
+                    viewErrors[index] = ExceptionDispatchInfo.Capture(ex);
+                    state.Break();
+                }
+            });
+
+            for (int index = 0; index < imagePaths.Length; index++)
+            {
+                viewErrors[index]?.Throw();
+                if (viewSizes[index] is not Size viewSize) continue;
+
+                // imageSize ends up as the size of the last image that loads, and that one size is
+                // passed to CalibrateCamera for every view.
+                imageSize = viewSize;
+                if (viewImgPoints[index] != null)
+                {
+                    objPoints.Add(viewObjPoints[index]);
+                    imgPoints.Add(viewImgPoints[index]);
                 }
             }
 
